The move-finding check for face-down and waste cards carries two full copies of the same rules, one per card set. The foundation, empty-column king and tableau tests are written out twice, line for line, so any correction to how a card is judged has to be made in both places, and the two copies have already started to drift in their comments. Please reshape this check so that both sets share a single copy of the rules. Results, the order cards are examined in, and the card left in the handler's next-move slot must stay exactly as they are now.

StockWaste does its work in two loops that run one after the other. The first fetches every object tagged "FaceDown" and the second every object tagged "FaceUpDeck". Each loop gets the card's CardProperty, takes the first letter of its name as the suit, and writes the card into gh.myNextMoveCard. It then tries three tests in turn. The first is whether cp.no is one more than the matching foundation count: spadeCards, heartCards, clubCards or diamondCards. The second is whether a 13 can go to a column whose count (i1Top to i7Top) is zero. The third is whether some "IntTop" card of the other colour is exactly one higher. Any hit returns false at once. Only when both loops finish without a hit does the method return true.

The second loop is a verbatim copy of the first. Only the comments differ. The face-down copy explains the suit letters, the foundation arithmetic, the king rule and the red-on-black fit, while the waste copy has none of that and simply says it faces the same three tests. That is the weakness. The rules for whether a card can move live in two places, and nothing keeps them in step. A change to the colour rule or the king rule made in one loop and forgotten in the other would make a waste card and a face-down card with identical values give different answers. The comments already show the two copies growing apart.

The plan is to keep one copy of the loop and let both card sets run through it. I am choosing the face-down loop as that copy because it carries the explanatory comments. The loop's contract is already exactly what I want from a helper: it returns false at the first movable card and falls through otherwise. If I turn it into a private method that takes the GameObject array as a parameter, named NoneCanMove, and ends with return true, then none of its inner return false statements needs to change. StockWaste then becomes NoneCanMove over the "FaceDown" cards, combined with && with NoneCanMove over the "FaceUpDeck" cards.

I considered the other obvious shape, a per-card predicate such as CanMove(GameObject) with the loop written twice around it, or a helper that returns true on a hit. Both would need every return false inside the tests flipped to return true. They would also need the whole body re-indented one level shallower, because it would move out of a for loop. That touches every line of the rules for no gain in behaviour, and it makes it harder to see that the tests themselves are untouched. Keeping the loop as the unit leaves the test lines byte for byte as they are, apart from the colour condition.

The short-circuit of && is what keeps the present order and side effects. Today the "FaceUpDeck" lookup only happens after the face-down loop has run to the end without a hit. With && the second NoneCanMove call, including its FindGameObjectsWithTag, only runs when the first returned true. gh.myNextMoveCard is still assigned inside the loop, before the tests for each card. So after a false result it still names the first movable card, searching face-down cards first and then waste cards in the order the tag lookup gives them. After a true result it is still left on the last card tested. That is the last waste card, or the last face-down card if there are no waste cards, or whatever it held before if both sets are empty. I write that ordering into a comment in StockWaste, because it is now carried by an operator rather than by two visible loops.

The long colour condition also deserves one home. It spells out (color == 's' || color == 'c') and (color1 == 'h' || color1 == 'd') and the mirror case inline, and it was written twice as well. With only one loop left it appears once. Even so, IsBlack and IsRed helpers make the intent readable and give the suit-to-colour mapping a single definition. They sit next to Start and Update. The rewritten condition, (IsBlack(color) && IsRed(color1)) || (IsRed(color) && IsBlack(color1)), is logically the same expression. A letter outside s, h, c and d is neither black nor red, so such a card matches no IntTop card, just as it does now.

Two examples show that nothing changes. First, suppose a face-down heart numbered 5 exists and heartCards is 4. At present the first loop sets gh.myNextMoveCard to that card, sees 5 == 4+1 and returns false without looking at the waste. Under the new shape, NoneCanMove over "FaceDown" does the same and returns false, && skips the second call, and StockWaste returns false with the heart 5 in gh.myNextMoveCard.

Second, suppose no face-down card fits anywhere, but the waste holds a spade 13 and i3Top is 0. At present the first loop completes, the second loop reaches the king test and returns false with the spade king recorded. Under the new shape, the first NoneCanMove returns true, the second runs, reaches the same king test through the same lines, and returns false. StockWaste returns false with the spade king recorded. When nothing at all can move, both calls return true and so does StockWaste, as today.

A few details need care. The old method declared gos as a local and reassigned it between the loops. In the helper it becomes the parameter, so the tag lookup moves up into StockWaste and the assignment line goes away. The "IntTop" lookup stays inside the per-card loop, as it is now. Caching it is not part of this task and would change when the lookup happens relative to the card loop. A card with no CardProperty still throws when cp.no is read, as before. Null foundation or column values are not a concern, since the comparisons are unchanged.

Outside code depends only on the public StockWaste() with no arguments returning bool. GameHandler fetches the component and assigns moveCalled from it, and AutoMove assigns fFlag from it, so the signature and the public name must stay. The new helpers are private by default, so nothing outside can start relying on them. Start, Update, obj1, obj2, cg and gh are unchanged.

The comment at the top of the file still describes the contract correctly: false at the first movable card, true only if none, and the card under test written into GameHandler.myNextMoveCard. I add a sentence saying that the face-down cards and then the waste cards go through one shared copy of the tests, so a reader does not go looking for a second loop. The line "The waste cards face the same three tests." no longer has a loop to introduce and disappears with the duplicate. Its meaning moves into the comment on StockWaste and the one on NoneCanMove.

A test for this should pin down both the answer and the side effect. Use a face-down card that fits its foundation together with a waste card that also fits; the result must be false with the face-down card in myNextMoveCard, proving the order. Use a waste-only king with an empty column; the result must be false with that king recorded. Use a red 6 in the waste with a black 7 among the IntTop cards; it must be found. A black 6 on a black 7 must not be found. With nothing movable, the result must be true.

Finally, a card named with an unexpected first letter should be checked against both the colour helpers and the foundation tests. It should still only be able to move as a king to an empty column. This confirms that IsBlack and IsRed treat unknown letters exactly as the old inline condition did.

@@ -1,7 +1,8 @@
 /*
  * Decides whether any face-down card or waste card can still move. StockWaste returns false at the
  * first such card that could go to its foundation, to an empty column as a king, or onto a tableau
- * top card; it returns true only if none can. The card under test is written into
+ * top card; it returns true only if none can. The face-down cards and then the waste cards go
+ * through one shared copy of these tests. The card under test is written into
  * GameHandler.myNextMoveCard, so after a false result it names the card that can move. Start must
  * run first to fetch CardGen and GameHandler.
  */
@@ -23,9 +24,25 @@
 	void Update () {
 	}
 
+	// Spades and clubs are black, hearts and diamonds red; any other first letter is neither.
+	bool IsBlack(char suit){
+		return suit == 's' || suit == 'c';
+	}
+
+	bool IsRed(char suit){
+		return suit == 'h' || suit == 'd';
+	}
+
 	public bool StockWaste(){
-		GameObject[] gos;
-		gos=GameObject.FindGameObjectsWithTag ("FaceDown");
+		// The face-down cards are tested first and the waste cards only if none of those can
+		// move, so gh.myNextMoveCard ends on the first movable card found in that order.
+		return NoneCanMove(GameObject.FindGameObjectsWithTag ("FaceDown"))
+			&& NoneCanMove(GameObject.FindGameObjectsWithTag ("FaceUpDeck"));
+	}
+
+	// Runs every card in gos through the foundation, king and tableau tests. Returns false at
+	// the first card that can move, leaving it in gh.myNextMoveCard, and true if none can.
+	bool NoneCanMove(GameObject[] gos){
 		for(int i=0;i<gos.Length;i++){
 			
 			CardProperty cp=gos[i].GetComponent <CardProperty> ();
@@ -64,52 +81,9 @@
 			for(int j = 0;j < go.Length;j++){
 				CardProperty cp1 = go[j].GetComponent <CardProperty>();
 				char color1 = go[j].name[0];
-				if(((color == 's' || color == 'c') && (color1 == 'h' || color1 == 'd')) || ((color == 'h' || color == 'd') && (color1 == 's' || color1 == 'c'))){
+				if((IsBlack(color) && IsRed(color1)) || (IsRed(color) && IsBlack(color1))){
 					// A card fits onto an IntTop card of the other colour whose number is one
 					// higher, for example a red 6 on a black 7.
-					if(cp.no == cp1.no-1){
-						return false;
-					}
-				}
-			}
-		}
-		
-		// The waste cards face the same three tests.
-		gos = GameObject.FindGameObjectsWithTag ("FaceUpDeck");
-		for(int i=0;i<gos.Length;i++){
-			CardProperty cp=gos[i].GetComponent <CardProperty> ();
-			char color = gos[i].name[0];
-			gh.myNextMoveCard = gos[i];
-			if(color == 's'){
-				if(cp.no == gh.spadeCards+1){
-					return false;
-				}
-			}
-			if(color == 'h'){
-				if(cp.no == gh.heartCards+1){
-					return false;
-				}
-			}
-			if(color == 'c'){
-				if(cp.no == gh.clubCards+1){
-					return false;
-				}
-			}
-			if(color == 'd'){
-				if(cp.no == gh.diamondCards+1){
-					return false;
-				}
-			}
-			if(cp.no == 13){
-				if(cg.i1Top == 0 || cg.i2Top == 0 || cg.i3Top == 0 || cg.i4Top == 0 || cg.i5Top == 0 || cg.i6Top == 0 || cg.i7Top == 0){
-					return false;
-				}
-			}
-			GameObject[] go = GameObject.FindGameObjectsWithTag("IntTop");
-			for(int j = 0;j < go.Length;j++){
-				CardProperty cp1 = go[j].GetComponent <CardProperty>();
-				char color1 = go[j].name[0];
-				if(((color == 's' || color == 'c') && (color1 == 'h' || color1 == 'd')) || ((color == 'h' || color == 'd') && (color1 == 's' || color1 == 'c'))){
 					if(cp.no == cp1.no-1){
 						return false;
 					}
